Every end screen transition blends into its Animator state over a fixed 2% of that state's length, and this value is repeated in three places in code. Designers cannot lengthen the blend or turn it off without a code change. The blend length should be adjustable per instance in the inspector. A zero setting should jump straight to the target state. Today's behaviour should stay the default.

Right now DropIn, DropOut and PopOut each repeat the same four steps. They activate this object, call Show to enable the end screen panel, call _animator.CrossFade with a state name and the literal 0.02f, and then record the request in State. The only real differences are the Animator state name ("DropIn", "DropOut", "PopUp") and the enum value stored. Because the blend length is a literal copied three times, tuning it means editing code, and the three copies can easily drift apart. The class already exposes its other timing and scale knobs, such as _alphaLerpTime and the tweeners, as serialized fields. The cross-fade length is the odd one out.

I will add a serialized float next to _alphaLerpTime, initialised to 0.02f. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing prefabs and scenes pick up 0.02 and behave exactly as now. The three transitions then route through one private helper that takes the state name and the States value. The helper does the activation, the Show call, the animator step and the State assignment in the same order as today. I could have swapped the literal for the field in three places and left the bodies duplicated, but then the zero case would also need three copies. One helper keeps the option's behaviour in one place.

For the zero case, a non-positive value calls _animator.Play with the state name instead of CrossFade. Play is the plain way to snap to a state without blending. That gives designers a clean "no transition" setting, for example for debug flows or skipped end screens. Negative values fall into the same branch rather than reaching CrossFade. PeekUp still does nothing, and that is out of scope here. PopOut keeps its comment about using the PopUp state name, since that mapping still lives in PopOut's call to the helper. The comment on DropIn about the normalized time moves to the new field, where it describes the setting. The doc comment on State says it is set after the cross-fade starts. With the snap path that is no longer always a cross-fade, so it should say "transition" instead.

Here are some examples with a one-second target state. At the default 0.02 the blend lasts 0.02 seconds, both today and afterwards. If the field is set to 0.1, DropIn blends for 0.1 seconds, where today it would still be 0.02. If it is set to 0, DropOut calls Play("DropOut"), the panel appears in its DropOut state at once, and State still reads DropOut.

Callers that use DropOut, AnimateUnlocksOut and Hide on this component see no change in signatures or results. A test should check that State is still set after each transition for both a positive and a zero setting. It should also check that PopOut still targets the PopUp state, and that a default instance still cross-fades with 0.02.

@@ -24,6 +24,10 @@
     float _dropInInitialScale;
     [SerializeField]
     float _alphaLerpTime;
+    // Normalized transition time used by every cross-fade, as a fraction of the target state's
+    // length (0.02 means the blend lasts 2% of it). Zero or less jumps straight to the state.
+    [SerializeField]
+    float _transitionNormalizedTime = 0.02f;
 
     [SerializeField]
     PositionTweener _dropOutPositionTweener;
@@ -77,27 +81,19 @@
     public string TestPopOut = "Pop Out";
 
     /// <summary>
-    /// This is the last transition requested. It is set right after the cross-fade starts, not when
+    /// This is the last transition requested. It is set right after the transition starts, not when
     /// the animation ends.
     /// </summary>
     public States State { get; private set; }
 
     public void DropIn()
     {
-        gameObject.SetActive(true);
-        Show();
-        // The second argument is a normalized transition time, so the blend lasts 2% of the target
-        // state's length.
-        _animator.CrossFade("DropIn", 0.02f);
-        State = States.DropIn;
+        PlayTransition("DropIn", States.DropIn);
     }
 
     public void DropOut()
     {
-        gameObject.SetActive(true);
-        Show();
-        _animator.CrossFade("DropOut", 0.02f);
-        State = States.DropOut;
+        PlayTransition("DropOut", States.DropOut);
     }
 
     public void PeekUp()
@@ -106,12 +102,24 @@
 
     public void PopOut()
     {
+        // PopOut plays the Animator state named PopUp, so the state name and the enum value
+        // differ.
+        PlayTransition("PopUp", States.PopOut);
+    }
+
+    void PlayTransition(string stateName, States state)
+    {
         gameObject.SetActive(true);
         Show();
-        // PopOut plays the Animator state named PopUp, so the state name and the enum value
-        // differ.
-        _animator.CrossFade("PopUp", 0.02f);
-        State = States.PopOut;
+        if(_transitionNormalizedTime > 0f)
+        {
+            _animator.CrossFade(stateName, _transitionNormalizedTime);
+        }
+        else
+        {
+            _animator.Play(stateName);
+        }
+        State = state;
     }
 
     public void Hide()
